Every spawn region keeps a pool of exactly ten enemies, or ten stars in star mode. That cap is hard-coded, so a level script cannot ask for a spawner that keeps only two or three enemies alive at a time, or one that feeds more stars into a long stretch. Scripts should be able to set the pool size with a `SPAWN_POOL_SIZE` entry. Missing, malformed or non-positive values should keep today's ten, and very large values should be capped. The rest of the spawner's behaviour must stay as it is.

The spawner's capacity is fixed in two places. The enemies field is created as new IEnemy[10], and the star branch of LoadContent creates new IUpdate[10]. Everything downstream walks the arrays by Length: the pool fill loop, reset, both spawnEnemy overloads, and the star swap that picks a random index with Utils.getRandomInt(this.stars.Length). So the number ten is really decided only at allocation. The comments then repeat it as "at most ten enemies", "if all ten are out" and "if all ten slots are alive".

That makes the pool size the main control over how dangerous a spawner is. The time sequence only decides how often a spawn is tried. When every slot is alive, spawnEnemy just finds no dead member and does nothing. A designer who wants a slow trickle of at most two enemies has no way to ask for it today. Shortening timeSequence does the opposite of what they want, and lengthening it changes the pacing as well. The script already carries per-region settings such as SPAWN_TYPE, SPAWN_POSITION and SPAWN_STARS, so the pool size belongs there too.

I read the value in LoadContent next to SPAWN_STARS, using the same Utils.findAction call with a string literal, as SPAWN_STARS does. The parse uses int.TryParse rather than the int.Parse used for SPAWN_TYPE. SPAWN_TYPE is mandatory and a bad value there is a broken level. This setting is optional, and a typo in it should not stop the level from loading. I accept a value only when the entry exists, has at least one element, parses, and is greater than zero. Anything else sets poolSize back to DEFAULT_POOL_SIZE, which is 10, so scripts without the key behave exactly as before. The else branch also means a second LoadContent call does not keep a stale value from an earlier script.

A zero or negative size would give an empty pool. In enemy mode that makes the region a timer that never spawns anything, which is almost surely a mistake, so falling back to ten seems better. At the other end I clamp with Math.Min to MAX_POOL_SIZE, which I set to 50. In enemy mode each member is created through level.createEnemy and then runs LoadContent and reset while the level loads. A stray extra digit in a script should not turn that into thousands of objects. Math comes from System, which the file already imports.

Once the size is known, the enemy branch allocates this.enemies = new IEnemy[this.poolSize] just before the fill loop. The star branch allocates new IUpdate[this.poolSize]. The loops, reset and both spawn overloads already use Length, so they need no change. The field initialiser for enemies becomes new IEnemy[DEFAULT_POOL_SIZE]. In star mode, or before LoadContent runs, the array therefore stays ten nulls as it is now, and reset's null check still covers it. I considered starting the field as an empty array. I kept the ten nulls because that leaves the unloaded and star-mode state as it is today.

I also want a read-only PoolSize property. Tests and level code can then check what a spawner was configured with without counting pooled enemies through the enemy layer. It is a plain getter over poolSize and adds nothing callers must use. Level sets IsDisabled on spawners and the challenge tests find the single spawner in Level.loop and read IsDisabled. None of that touches the pool, so both keep working unchanged.

Some examples. A script with no SPAWN_POOL_SIZE gives poolSize 10 today and still gives 10, so at most ten enemies are alive at once. With SPAWN_POOL_SIZE 3, today the key is ignored and up to ten enemies can pile up. Afterwards the enemy array has three members. The fourth timer expiry while three are alive finds no dead slot and spawns nothing, and the next free slot appears when one of the three dies. With SPAWN_POOL_SIZE 200 the pool is 50. With 0, -4 or "abc" it is 10.

Star mode follows the same rule. With SPAWN_POOL_SIZE 4 and SPAWN_STARS true, four stars come from level.generateStar(). The search in spawnEnemy stops at the first one the level does not report as spawned. The swap still picks nRand below stars.Length, so it stays within the smaller array. When all four are out nothing spawns, and the comment there must say "every star in the pool" rather than "all ten".

The speed path needs no change. Update only indexes speedSequence by sequnceIndex, which wraps with timeSequence.Length, not with the pool size. The two settings stay independent. A pool of three with a five-step sequence still walks all five speeds in order and applies each to whichever slot is free.

There is one ordering detail in LoadContent. The pool size has to be read before either allocation, and the SPAWN_STARS check decides which allocation runs. I put the new parse right after that check so both branches see the final poolSize. I also keep the fill order inside the enemy loop: createEnemy, LoadContent, reset, then dead = true. A smaller pool still starts fully dead, and this.dead = true is still set only in enemy mode.

Several comments become false and must be fixed. The header says LoadContent fills "a fixed pool of ten enemies or ten stars". The enemies field doc says "Fixed pool" and "at most ten enemies". The star search comment says "if all ten are out", and the doc on the speed overload says "if all ten slots are alive". Each now has to talk about the configured pool size, and the header should name the script key and the cap.

A test should load a spawner whose script sets SPAWN_POOL_SIZE to a small number such as 2. Its PoolSize should read 2, and after enough timer expiries with no enemy dying, exactly two enemies from it should be in the enemy layer. Further cases should show that a missing key, a zero and a non-numeric value each give 10, and that 1000 gives 50. A star-mode case with a small pool would check that spawning stops once that many stars are out.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies or stars from a region on a repeating timer while the player is near. LoadContent
- * reads the script and fills a fixed pool of ten enemies or ten stars. Initalize registers the
+ * reads the script and fills a pool of enemies or stars, ten members unless the script sets
+ * SPAWN_POOL_SIZE (clamped to at most 50). Initalize registers the
  * region with the level as a switch and a loop object. FindNeighbors must be called before Update
  * can become active, because activity depends only on the player's distance to neighbors. Update
  * steps through the time sequence and calls one of the two spawnEnemy overloads, each of which
@@ -18,10 +19,23 @@
         private bool spawnOnCenter = true;
         private int spawnGameObjectId;
         /// <summary>
-        /// Fixed pool: a dead member counts as a free slot, so at most ten enemies from this region
-        /// are alive at once.
-        /// </summary>
-        private IEnemy[] enemies = new IEnemy[10];
+        /// Pool size used when the script gives no SPAWN_POOL_SIZE or an unusable one.
+        /// </summary>
+        private const int DEFAULT_POOL_SIZE = 10;
+        /// <summary>
+        /// Upper bound for SPAWN_POOL_SIZE; larger values are clamped to it so one region cannot
+        /// create an unbounded number of enemies or stars while loading.
+        /// </summary>
+        private const int MAX_POOL_SIZE = 50;
+        /// <summary>
+        /// Number of pool members, read from SPAWN_POOL_SIZE in LoadContent.
+        /// </summary>
+        private int poolSize = DEFAULT_POOL_SIZE;
+        /// <summary>
+        /// Pool: a dead member counts as a free slot, so at most poolSize enemies from this region
+        /// are alive at once. LoadContent replaces it with poolSize members in enemy mode.
+        /// </summary>
+        private IEnemy[] enemies = new IEnemy[DEFAULT_POOL_SIZE];
         private Direction startDiretion;
         /// <summary>
         /// Spawn regions within 2500 units, filled by FindNeighbors; it can include this region
@@ -50,6 +64,10 @@
         private IUpdate[] stars = new IUpdate[0];
         public bool IsDisabled { get; set; }
         public bool IsActive { get; private set; }
+        /// <summary>
+        /// Number of enemies or stars this region can have out at once.
+        /// </summary>
+        public int PoolSize { get { return this.poolSize; } }
 
         /// <summary>
         /// Registering as a switch lets trigger regions bind on and off, which change nothing here.
@@ -80,12 +98,26 @@
                 this.spawnsStars = true;
             }
 
+            String[] poolSizeValue = Utils.findAction(this.script, "SPAWN_POOL_SIZE");
+            int parsedPoolSize;
+            // A missing, unparseable or non-positive value keeps the default of ten; values above
+            // MAX_POOL_SIZE are clamped to it.
+            if (poolSizeValue != null && poolSizeValue.Length > 0 && int.TryParse(poolSizeValue[0], out parsedPoolSize) && parsedPoolSize > 0)
+            {
+                this.poolSize = Math.Min(parsedPoolSize, MAX_POOL_SIZE);
+            }
+            else
+            {
+                this.poolSize = DEFAULT_POOL_SIZE;
+            }
+
             this.startDiretion = ScriptCommands.loadStartDirection(this.script);
             this.timeSequence = ScriptCommands.loadTimeSequence(this.script);
             this.speedSequence = ScriptCommands.loadSpeedSequence(this.script);
             if (!this.spawnsStars)
             {
                 //Pool for enemies
+                this.enemies = new IEnemy[this.poolSize];
                 for (int i = 0; i < this.enemies.Length; i++)
                 {
                     // Each member is created at the origin with two collision points, the origin
@@ -102,7 +134,7 @@
             }
             else
             {
-                this.stars = new IUpdate[10];
+                this.stars = new IUpdate[this.poolSize];
                 for (int i = 0; i < this.stars.Length; i++)
                 {
                     this.stars[i] = level.generateStar();
@@ -207,8 +239,8 @@
             }
             else
             {
-                // Takes the first star the level does not report as spawned; if all ten are out,
-                // nothing spawns.
+                // Takes the first star the level does not report as spawned; if every star in the
+                // pool is out, nothing spawns.
                 for (int i = 0; i < this.stars.Length; i++)
                 {
                     if (!this.level.isStarSpawned(this.stars[i]))
@@ -229,8 +261,8 @@
 
         /// <summary>
         /// Same slot search as the enemy branch above, but it also sets FORCE_GRAVITY. Update calls
-        /// it only in enemy mode, so the pool is filled; if all ten slots are alive, nothing
-        /// spawns.
+        /// it only in enemy mode, so the pool is filled; if every slot in the pool is alive,
+        /// nothing spawns.
         /// </summary>
         private void spawnEnemy(ILevel level, float speed)
         {
